A drag can end up being treated as a tap. If the pointer reaches the left edge of the screen, the press forgets where it began, so releasing there clicks whatever lies underneath. The same happens after dragging far away and returning near the starting point, or after a purely vertical swipe. A press should count as a tap only if the pointer never got as far as `respons_distance` from where it went down, in any direction. Scrolling should also keep following the pointer at and beyond the left edge, where movement is currently dropped.

The held branch uses `startX` for two jobs. It is the previous pointer position that the frame's movement is measured from, and it is also the flag for whether a drag is in progress: anything at or below 0.000001 is read as "no drag yet". Those two meanings collide because 0 is a perfectly good screen coordinate. Once a drag touches the left edge, `startX` becomes 0, and the next held frame takes the press for a new one. It then overwrites `upX`, the only record of where the press began.

The release branch decides on a tap by comparing `endX` with `upX`. Take a press at x = 400 dragged to x = 0, held there for another frame and released. The second frame at the edge sets `upX` to 0, so the test computes 0, which is below the default `respons_distance` of 30, and `OnExcuteClickLogic` runs for what was a 400-pixel drag. If the press origin survives and the distance is remembered, the same gesture gives a travel of 400 and is rejected.

The comparison is also too weak away from the edge. It looks only at the two end points, and only at x. A press at (400, 300) that goes out to x = 700 and comes back to x = 405 yields 5, so it passes as a tap although the pointer went 300 pixels away. A vertical swipe of 200 pixels with no horizontal movement yields 0 and passes too. The existing comment speaks of total travel, but the expression measures net horizontal displacement. I want the greatest distance from the press point reached during the gesture, which gives 300 and 200 for those two cases.

For the drag flag there is already a better candidate than `startX`. `mouseState` is set to 1 when a press starts and back to 0 when the release is handled, so testing it for 0 on a held frame says exactly what the sentinel tried to say. I considered moving the sentinel to a negative number or to NaN, but a mouse can report positions left of the window, and any magic coordinate keeps the two meanings tangled. With the state as the flag, any x is legal.

That has a consequence for scrolling that I accept on purpose. Today, moving from x = 0 to x = 20 re-anchors first, so the frame's offset is 0 and the step is lost; for negative positions this happens on every frame. With the new condition the offset is 20, and the camera follows as it does elsewhere on the screen. Positions greater than zero produce the same offsets as before.

`OnEnable` has to change along with this. It clears `startX`, which today is enough to make the next held frame begin a fresh press after the component was disabled in the middle of a drag. Once the decision rests on `mouseState`, a leftover 1 would carry the old origin and travel into the next gesture, so the state must be cleared there as well. A release that arrives right after enabling, with no held frame in between, is then ignored instead of being judged against stale values.

The distance has to be taken at release as well as on held frames, because the pointer may move between the last held frame and the release. I store the press point as a `Vector2` and keep the running maximum with `Mathf.Max`, resetting it when a press begins. The limit stays a strict less-than against `respons_distance`, so exactly 30 pixels is still a drag. One narrowing follows: a press that shifts 20 pixels across and 25 down travels about 32 pixels and no longer counts as a tap, which is what measuring in any direction means.

Callers are unaffected: `SystemWraper` only calls `SetRange` and sets `strength` and `duration`, and none of those change meaning. A test should pin down the drag held at x = 0, the drag that returns to its start, the vertical swipe, and a small 10-pixel wobble that must still click. It should also cover a step from 0 to 20 that must give an offset of 20, and a disable in mid-drag followed by a fresh tap.

@@ -19,7 +19,8 @@
 	public float respons_distance = 30f;
 
 	private float startX;							//第一次点击位置
-	private float upX;								//最后一次点击位置
+	private Vector2 press_pos;						//按下时的位置
+	private float press_travel;						//按下后离起点的最远距离
 	private float endX;								//中间的点击位置
 	private float offX;								//偏差位置
 	private int mouseState;							//鼠标状态
@@ -53,6 +54,9 @@
 
 	void OnEnable ()
 	{
+		// A drag cut off by disabling never sees its release, so the next held frame must start
+		// a new press.
+		mouseState = 0;
 		//重置起始点和结束点
 		startX = 0f;
 		endX = 0f;
@@ -92,15 +96,20 @@
 			mouse_down_time = Time.realtimeSinceStartup;
 			StopTween ();
 
-			// A startX of zero means no drag is in progress. The first held frame stores the start
-			// x in both startX and upX, and upX keeps it for the tap test.
-			if (startX <= 0.000001f) {
-				startX = GetMouseTouch ().x;
-				upX = startX;
+			Vector3 touch_pos = GetMouseTouch ();
+
+			// mouseState alone tells whether a press is in progress. startX follows the pointer on
+			// every held frame and may well be 0 or less at the left edge of the screen. press_pos
+			// keeps the point where the press began for the tap test.
+			if (mouseState == 0) {
+				startX = touch_pos.x;
+				press_pos = touch_pos;
+				press_travel = 0f;
 				mouseState = 1;
-			} 
-
-			endX = GetMouseTouch ().x;
+			}
+
+			endX = touch_pos.x;
+			press_travel = Mathf.Max (press_travel, Vector2.Distance (press_pos, touch_pos));
 
 			if (mouseState == 1) {
 
@@ -132,7 +141,10 @@
 			}
 			if (mouseState == 1) {
 
-				endX = GetMouseTouch ().x;
+				// The pointer may have moved since the last held frame, so the release counts too.
+				Vector3 touch_pos = GetMouseTouch ();
+				endX = touch_pos.x;
+				press_travel = Mathf.Max (press_travel, Vector2.Distance (press_pos, touch_pos));
 			
 				offX = endX - startX;
 				float diff_time = Time.realtimeSinceStartup - mouse_down_time;
@@ -154,16 +166,16 @@
 				}
 
 				mouseState = 0;
-				// A tap is a press whose total travel from upX stays under respons_distance
-				// pixels, even if the camera moved a little.
-				if (Mathf.Abs (endX - upX) < respons_distance) {
+				// A tap is a press that never got respons_distance pixels away from press_pos in
+				// any direction, even if the camera moved a little. Coming back does not undo a drag.
+				if (press_travel < respons_distance) {
 					OnExcuteClickLogic ();
 					logic_start_time = Time.realtimeSinceStartup;
 				}
 				//重置参数
 				offX = 0;
 				startX = 0;
-				upX = 0;
+				press_travel = 0f;
 			}
 		}
 
